The item-use popup lets a caller pass the target an item should be used on, but that argument has no effect: the player is always sent through target selection, even when the caller has already decided. A screen that knows which card it wants cannot start the flow for that card.

When a target is passed, the item should be used on it directly, with no selection step. It must still be refused with the usual shortage dialog if too few are owned for that target. Callers that pass no target must see the same flow as today.

Both public UseItem overloads deal in a target. The one that takes an item type forwards it to the one that takes ItemData, and there it stops. Once the owned count passes the first check, that overload calls popupController.SelectTarget() with no argument, so whatever the caller chose is dropped without a word. The parameter promises something the flow does not do, and a caller finds out only by watching the selector open anyway.

This matters because callers do pass one. A debug script calls UseItem for item 101 with an ItemTargetCard built around a specific card, which makes sense only if the item is meant to go to that card. The item selector screen passes null and wants the player to choose. So null is already the natural way to ask for selection, and a non-null target can carry the other meaning without a new flag or a new entry point.

The decision belongs in the branch that runs after the ownership check. With a non-null target it should go on to the use step, and with null it should call SelectTarget() exactly as it does now. I considered feeding the preset target through ItemMaster.SelectTarget or a special selector that answers at once, but that would make the selection code handle a case where nothing is selected, and it would spread the change to types outside this class. Branching here is smaller and easier to read.

Calling UseItem(target) directly from that branch would be wrong, though. The first check only asks whether any are owned. The check against the quantity the target asks for sits inside the lambda given to ItemMaster.SelectTarget, so a preset target would skip it and reach the server step with too few items. I therefore want that check in a method of its own, UseItemIfEnough, used by both routes. It keeps the fresh read from OwnedItemsCache, the IsLackItem test and the shortage dialog with onCanceled, so the two routes cannot drift apart.

Take an item with 3 owned, in both the item data and the cache, and a caller passing a target whose quantity is 5. Today the target is ignored and the selector opens. Afterwards the first check passes, UseItemIfEnough finds 3 short of 5, and the shortage dialog opens with onCanceled attached. With the same 3 owned and a target asking for 1, today's result is again the selector, while the new flow goes straight to UseItem(target). With a null target, both cases open the selector before and after.

Some edges need care. With none owned, the first check still fails and shows its dialog whether or not a target is passed. If the selector ever hands back null, the value still reaches IsLackItem inside the same condition, so that path behaves as it does now. The selector is still set at construction, as the header says, even when a preset target means it is never consulted. I leave that alone, since building it is probably cheap and moving it would alter the other route for no gain.

The one consequence a caller should know is that skipping selection also skips any confirmation that selection includes. ItemMaster.SelectTarget probably asks the player to confirm, which still has to be checked. A caller naming a target takes on that question itself, so I want a comment above the ItemData overload to say so. The header also has to change, because it describes a selector always choosing the target.

Tests should pin down four things: a null target reaches the selector; a preset target with enough owned reaches the use step without the selector being asked; a preset target asking for more than is owned gives the shortage dialog and then canceled, with no server call; and owning exactly the quantity asked for is accepted on both routes. It is also worth covering a cache count lower than the count on the item data, since the second check is the one that should decide.

@@ -1,7 +1,8 @@
 /*
- * Runs the item-use flow for one item in one scene: find the item data, check some is owned, let a
- * target selector choose what to use it on, call the server, then show the outcome. Scene, item
- * data, selector and callbacks are set at construction and read by later steps through lambdas.
+ * Runs the item-use flow for one item in one scene: find the item data, check some is owned, take
+ * the target named by the caller or let a target selector choose one, check enough is owned for
+ * that target, call the server, then show the outcome. Scene, item data, selector and callbacks
+ * are set at construction and read by later steps through lambdas.
  * The canceled callback goes to every dialog or step that can abort; used runs only after a
  * successful API call.
  */
@@ -61,6 +62,9 @@
 			return UseItem(scene, itemDataOpt.Get(), target, used, canceled);
 		}
 		
+		// With a target, the item is used on it directly: the selection step is skipped, along with
+		// any confirmation that is part of it, so a caller that wants one has to ask beforehand.
+		// With a null target, the player chooses through the target selector.
 		public static ItemUsePopupController UseItem(
 			Scene scene, ItemData itemData
 			, ItemTarget target = null
@@ -72,7 +76,13 @@
 			// First check against the quantity recorded on the item data; no owned record, or zero
 			// owned, shows the shortage dialog, which then runs canceled.
 			if (ownedItemOpt.IsDefined && popupController.HasItem(ownedItemOpt.Get())) {
-				popupController.SelectTarget();
+				// Owning at least one is not yet enough for a named target, so it goes through the
+				// same quantity check as a selected one.
+				if (target != null) {
+					popupController.UseItemIfEnough(target);
+				} else {
+					popupController.SelectTarget();
+				}
 			} else {
 				PopUp.OpenDialog(ItemMessages.LackItemWithoutTransitionShop, scene, canceled);
 			}
@@ -103,17 +113,21 @@
 		{
 			ItemMaster.SelectTarget(
 				itemData, targetSelector
-				, target => {
-					// Reads the owned count from the cache again at selection time and compares it
-					// with the quantity the target asks for, not just against zero.
-					var ownedItemOpt = OwnedItemsCache.Instance.GetById(itemData.itemType);
-					if (ownedItemOpt.IsDefined && !IsLackItem(ownedItemOpt.Get(), target)) {
-						UseItem(target);
-					} else {
-						PopUp.OpenDialog(ItemMessages.LackItemWithoutTransitionShop, scene, onCanceled);
-					}
-				}
+				, target => UseItemIfEnough(target)
 				, onCanceled);
+		}
+		
+		// Common to selected targets and those named by the caller.
+		private void UseItemIfEnough(ItemTarget target)
+		{
+			// Reads the owned count from the cache again once the target is known and compares it
+			// with the quantity the target asks for, not just against zero.
+			var ownedItemOpt = OwnedItemsCache.Instance.GetById(itemData.itemType);
+			if (ownedItemOpt.IsDefined && !IsLackItem(ownedItemOpt.Get(), target)) {
+				UseItem(target);
+			} else {
+				PopUp.OpenDialog(ItemMessages.LackItemWithoutTransitionShop, scene, onCanceled);
+			}
 		}
 		
 		private void UseItem(ItemTarget target)
